A StoreyResults object can only ever report its starting values. Its properties hand out mass, name, centers, stiffness, displacements, drifts, reduced forces and moments, but no caller can put a computed value into any of them. The results package builder accepts such an object for a level and load case, so anything stored that way holds only zeros and an empty name. Code that computes storey results needs to be able to fill in every value the class exposes. An object nobody fills must keep reading as it does today, and name and vector values must never read as null.

The properties of StoreyResults are pure readers. R returns the rigidity field, Height returns height, DriftUy returns druy, MinUy returns minuy and ReducedMz returns mz, and none of them has a setter. The fields behind them therefore stay at whatever a new object starts with, and every storey reads the same whatever the analysis found.

That matters because the object is meant to travel. ResultsPackageBuilder has a public SetStoreyResults that takes a level id, a load case id and a StoreyResults, and GetStoreyResults on the package hands the same type back. The first of those makes sense only if the caller can prepare an object with real numbers in it. Today the best it can pass is a blank one, so the fault lies in the results class and not in the builder's signature.

The smallest idea is a setter on each property. It works, but it spreads the job over every property, and a caller that forgets one gets a plausible zero instead of an error. These values come in sets: a drift goes with its displacement, a minimum goes with its maximum, and a force goes with its column and wall shares. I prefer one public method per set, so that the compiler asks for the whole set at once. The properties themselves stay read-only, and existing readers compile as before.

I settle on five sets. SetStiffness takes the two centers, Ix, Iy, Iz and the rigidity vector. SetStoreyData takes name, level, height, mass and additional mass. SetDisplacements covers Ux, Uy and the two drifts, SetDisplacementRange covers the minima and maxima, and SetReducedResults covers the reduced forces and moments. Each sits next to the last property of its group, or close to the values it belongs with. They have to be public, because the builder method that consumes the object is public too and its callers may well live in another assembly.

A constructor with all the values is the other obvious candidate. It would need a very long parameter list, and GetStoreyResults already calls the parameterless constructor, which would have to be kept alongside it. An analysis may also produce displacements and forces at different stages, and separate methods allow for that without holding everything back until the end.

For the reduced results I take four vectors instead of twelve loose numbers. Three forces, each with a total, a column share and a wall share, make nine doubles that are very easy to swap by accident. As vectors they become forces, forcesToColumns and forcesToWalls, and the moments fit the same shape. The method then copies X, Y and Z into the separate fields the getters already return.

Null needs a decision, since callers now supply reference values. An unfilled object reads without nulls, and I want a filled one to keep that property. A null name therefore becomes an empty string and a null vector becomes a zero vector, in the reduced results as well as in the centers, rigidity and additional mass. Resolving the four vectors before any component is read also means SetReducedResults cannot stop halfway with some forces written and others not. The cost is that a mistaken null reads as zero, which is how an unassigned value reads already.

Take a storey with height 3.5 and a Z moment of 5. Under the present lines a new object gives Height 0 and ReducedMz 0, and there is no call that changes either. Afterwards, SetStoreyData("Level 2", 7.0, 3.5, 1200.0, null) makes Height 3.5 and Level 7, while G reads as a zero vector. SetReducedResults with forces (120, 80, -900), column shares (70, 50, -600), wall shares (50, 30, -300) and moments (10, 20, 5) makes ReducedFx 120, ReducedFyToWalls 30 and ReducedMz 5.

I deliberately check no relations between the numbers. Column and wall shares may fail to add up to the total because of rounding or other supporting elements, and rejecting them here would be a policy this class has no basis for. The same goes for a minimum above its maximum: the values are stored as given. One thing still has to be checked: the builder probably keeps the reference it receives, in which case filling the object again after handing it over would alter the stored results.

Tests should use a different number for every argument and read back every property, because the likeliest mistake here is a crossed assignment such as minUx landing in MaxUx. They should also confirm that a fresh object still reads zero throughout, that calling one method leaves the other groups alone, and that null names and vectors read back as an empty string and zero vectors.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// Assigns the storey centers, stiffness values and rigidity. A null vector is stored as a zero vector.
+        /// </summary>
+        public void SetStiffness(XYZ massCenter, XYZ elasticCenter, double ix, double iy, double iz, XYZ rigidity)
+        {
+            this.e0 = massCenter ?? new XYZ();
+            this.e1 = elasticCenter ?? new XYZ();
+            this.ix = ix;
+            this.iy = iy;
+            this.iz = iz;
+            this.rigidity = rigidity ?? new XYZ();
+        }
+
+        /// <summary>
         /// Reads the storey additional mass. 
         /// This is additional mass beyond what the model defines for its own analytical elements. 
         /// Treated as a single node assigned to the mass center E0. 
@@ -173,6 +186,18 @@
         }
 
         /// <summary>
+        /// Assigns the storey name, position and masses. A null name is stored as an empty string, a null vector as a zero vector.
+        /// </summary>
+        public void SetStoreyData(string name, double level, double height, double mass, XYZ additionalMass)
+        {
+            this.name = name ?? "";
+            this.level = level;
+            this.height = height;
+            this.mass = mass;
+            this.gravity = additionalMass ?? new XYZ();
+        }
+
+        /// <summary>
         /// Reads the displacement in local X axes of storey center of mass (E0). 
         /// </summary>
         public double Ux
@@ -205,6 +230,17 @@
         }
 
         /// <summary>
+        /// Assigns the displacements and drifts of the storey center of mass (E0).
+        /// </summary>
+        public void SetDisplacements(double ux, double uy, double driftUx, double driftUy)
+        {
+            this.ux = ux;
+            this.uy = uy;
+            this.drux = driftUx;
+            this.druy = driftUy;
+        }
+
+        /// <summary>
         /// Reads the maximum X-direction displacement induced by the case for the storey. 
         /// </summary>
         public double MaxUx
@@ -237,6 +273,17 @@
         }
 
         /// <summary>
+        /// Assigns the minimum and maximum displacements of the storey. The values are stored as given.
+        /// </summary>
+        public void SetDisplacementRange(double minUx, double maxUx, double minUy, double maxUy)
+        {
+            this.minux = minUx;
+            this.maxux = maxUx;
+            this.minuy = minUy;
+            this.maxuy = maxUy;
+        }
+
+        /// <summary>
         /// Reads the reacting storey force inferred from stiffness, in local X direction. 
         /// </summary>
         public double ReducedFx
@@ -330,6 +377,29 @@
         public double ReducedMz
         { 
             get { return this.mz; }
+        }
+
+        /// <summary>
+        /// Assigns the reduced storey forces, their column and wall parts, and the moments. A null vector counts as a zero vector.
+        /// </summary>
+        public void SetReducedResults(XYZ forces, XYZ forcesToColumns, XYZ forcesToWalls, XYZ moments)
+        {
+            forces = forces ?? new XYZ();
+            forcesToColumns = forcesToColumns ?? new XYZ();
+            forcesToWalls = forcesToWalls ?? new XYZ();
+            moments = moments ?? new XYZ();
+            this.fx = forces.X;
+            this.fxToColumns = forcesToColumns.X;
+            this.fxToWalls = forcesToWalls.X;
+            this.fy = forces.Y;
+            this.fyToColumns = forcesToColumns.Y;
+            this.fyToWalls = forcesToWalls.Y;
+            this.fz = forces.Z;
+            this.fzToColumns = forcesToColumns.Z;
+            this.fzToWalls = forcesToWalls.Z;
+            this.mx = moments.X;
+            this.my = moments.Y;
+            this.mz = moments.Z;
         }
     }
 }
